The game-over and instructions tests hold the game's shared state at one value each, so they can pass while the scripts ignore that state. Replay and continue only ever run with level1 selected, so a script that always loads level1 would pass. Only replay and home are tried while paused. The displayed score is checked for a single value. The splash test ignores the result of all but one frame. Nothing checks the instructions-seen flag. The tests should vary these inputs and pin the behaviour down, so that a script that stops reading the shared state fails.

Every test in this class works against statics that the constructor resets. `SelectBg.bgLevel` is always "level1", `(scoreCount, kmCount)` is always (120, 7), and `pauseOn` and `instrucBool` start false. Most assertions compare against exactly those values. That is where the tests are weak: a check only means something if the input could have produced a different answer.

Take Replay. It ends with `Assert.Equal("level1", loadedLevelName)`, and the constructor sets `SelectBg.bgLevel = "level1"`. A replay button that reads the selected level and one that loads "level1" as a literal both pass. Continue is the same: its final tap expects "level1". Under the present lines, setting bgLevel to "level2" would still see level1 loaded, and no test would notice. I want both tests to become theories over the level, with `SelectBg.bgLevel` set from the data row before `Load("gameOver")`. With the row "level2", the new assertion expects `loadedLevelName` to be "level2" after the unpaused replay tap, and after the third continue tap. The row "level1" keeps the old case exactly.

Another option is a separate test per level. That copies the whole tap sequence for each one. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, and the constructor runs again for every row. The shared statics are therefore reset between rows just as they are between facts. I need to say so in the header comment, which now mentions only tests.

The paused path is covered unevenly. Replay checks only that `scoreCount` is still 120 after a paused tap. It does not check `kmCount`, whether the scene changed, or whether the banner was hidden. Home checks the scene. SelectLevel, SelectBg and continue are never tapped while paused. Because replay and home both ignore taps while paused, every button on that screen probably should. One theory over the five button names can state that for all of them. After a paused tap the scene is still "gameOver", the background is still "contShort" (so continue did not swap it to "cont"), the score and km are still (120, 7), and "banner hidden" is absent from the log. I am keeping the paused half of Replay and Home as they are, because loosening or dropping existing checks is not the aim. In Replay I am only tightening the single-score check to the pair, and adding the scene and banner checks before the unpaused tap.

The banner check needs care. Replay is the only place that asserts "banner hidden", and it does so after the unpaused tap. Loading game over probably shows rather than hides the banner, so asserting the message is absent after a paused tap should hold. If Start hid the banner, the existing Replay assertion would pass for the wrong reason, and this new check would expose that as well.

GameOverOpens reads "120" and "7" out of the GUITexts. That shows the fields are filled, but nothing more. With the constructor values, a hardcoded label would pass. I will add a score theory that sets `(scoreCount, kmCount)` from the row and compares the text with `score.ToString()` and `km.ToString()`. The rows are zero, the existing pair, and a five-digit score with a four-digit km. Zero matters because a script that shows a blank for an empty count would slip through today. The existing Replay assertion against the tuple (0, 0) shows both fields compare as ints, so the conversion is plain integer formatting. I am leaving GameOverOpens as it is, including its "120"/"7" lines.

The extra loads have a side effect. GameOverOpens resets `gameOver.loadInter` at its start because the counter carries over between tests. The new theories load game over too, so they advance that counter, and some of them may write "interstitial shown" to their own log. Each test gets a fresh StringWriter, and GameOverOpens resets the counter before it counts, so its expectation of no interstitial after two loads and one by the third still holds. None of the new tests assert anything about interstitials.

In the splash test, the loop throws away 197 results from `Frame("")`. The comment explains that the last frame returns false because menu is not built by Load. That implies the earlier frames should return true while logo stays loaded. Asserting `True` inside the loop catches a splash that jumps to menu early. After the loop I will also check that the percentage is not yet "100%" and that `loadedLevelName` is still "logo". The comment about the frame count is reworded to say what the true results mean.

The paused frame at the start of the splash is checked only through the percentage and the missing OpenURL. I will also assert that the scene is still "logo" there, since a paused tap that loaded the market page or menu would otherwise go unnoticed.

For the instructions screen, the constructor resets `instrucBool`, but no test reads it. The existing comment says the second `Load("level1")` leaves the list empty because Start removes the object again. The thing that survives between those loads is most likely that flag. I will assert it is false on the first load and true after the tap, and reword the comment to name the flag. I will also add a test that sets `instrucBool = true` before the first load and expects `GameObject.All` to be empty. That pins down that the instructions object removes itself whenever the flag is set, and not only after a tap in the same test.

For continue, the zoneId "none" case now also asserts that the scene stays "gameOver". Until now only the background was checked, so a continue that skipped the video and loaded the level straight away would have passed.

Edge cases. The "level2" rows rely on Frame tolerating a scene that Load does not build. The splash test already shows this, since Frame simply returns false when it loads menu. I do not assert Frame's result in the Replay or Continue theories, so it does not matter whether level2 is built. The paused theory includes "continue", whose zoneId is still whatever Start set. The point there is that nothing happens at all, whatever the zone. `Bg()` throws if the scene lacks "bg", but every assertion that calls it runs while "gameOver" is still loaded, because the paused taps must not leave it.

What these tests should pin down in the end: replay and continue follow `SelectBg.bgLevel`; every game-over button is inert while `pauseOn` is set; the score labels reflect the counters for more than one value; the splash keeps logo loaded until the 200th frame; and the instructions disappear because `instrucBool` is set, whether by a tap or beforehand.

@@ -1,7 +1,8 @@
 /*
  * Drives the host's Load and Frame and reads the captured console log to check the splash,
- * game-over and instructions screens. xUnit builds a new instance for each test, so the
- * constructor redirects output to a fresh writer and resets the shared statics each time. The
+ * game-over and instructions screens. xUnit builds a new instance for each test and each data
+ * row of a theory, so the constructor redirects output to a fresh writer and resets the shared
+ * statics each time. The
  * helpers look objects up by name in the global scene list, which holds only the last loaded
  * level.
  */
@@ -42,14 +43,18 @@
 		// While paused, the tap is expected to neither advance the percentage nor open a link.
 		Frame("resultBG");
 		Assert.Equal("0%", percent.text);
+		Assert.Equal("logo", loadedLevelName);
 		Assert.DoesNotContain("OpenURL", log.ToString());
 		pauseOn = false;
 		Frame("resultBG");
 		Assert.Contains("OpenURL market:", log.ToString());
-		// The two tapped frames, 197 here and the one below make 200; Frame returns false on that
-		// last one, because it loads menu, which Load doesn't build.
+		// The two tapped frames, 197 here and the one below make 200; Frame returns true while
+		// logo stays loaded and false on that last one, because it loads menu, which Load doesn't
+		// build.
 		for(int i = 2; i < 199; i++)
-			Frame("");
+			Assert.True(Frame(""));
+		Assert.NotEqual("100%", percent.text);
+		Assert.Equal("logo", loadedLevelName);
 		Assert.False(Frame(""));
 		Assert.Equal("100%", percent.text);
 		Assert.Equal("menu", loadedLevelName);
@@ -81,18 +86,35 @@
 		Assert.Contains("interstitial shown", log.ToString());
 	}
 	
-	[Fact]
-	public void Replay()
-	{
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(120, 7)]
+	[InlineData(98765, 4321)]
+	public void GameOverShowsScore(int score, int km)
+	{
+		(scoreCount, kmCount) = (score, km);
+		Load("gameOver");
+		Assert.Equal(score.ToString(), Obj("score").GetComponent<GUIText>().text);
+		Assert.Equal(km.ToString(), Obj("km").GetComponent<GUIText>().text);
+	}
+	
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	public void Replay(string level)
+	{
+		SelectBg.bgLevel = level;
 		Load("gameOver");
 		pauseOn = true;
 		Frame("replayBtn");
-		Assert.Equal(120, scoreCount);
+		Assert.Equal((120, 7), (scoreCount, kmCount));
+		Assert.Equal("gameOver", loadedLevelName);
+		Assert.DoesNotContain("banner hidden", log.ToString());
 		pauseOn = false;
 		Frame("replayBtn");
 		Assert.Equal((0, 0), (scoreCount, kmCount));
 		Assert.Contains("banner hidden", log.ToString());
-		Assert.Equal("level1", loadedLevelName);
+		Assert.Equal(level, loadedLevelName);
 	}
 	
 	[Fact]
@@ -106,21 +128,44 @@
 		Assert.Equal("selectBg", loadedLevelName);
 	}
 	
-	[Fact]
-	public void Continue()
-	{
+	[Theory]
+	[InlineData("replayBtn")]
+	[InlineData("SelectLevel")]
+	[InlineData("SelectBg")]
+	[InlineData("continue")]
+	[InlineData("Home")]
+	public void PausedGameOverIgnoresTaps(string button)
+	{
+		// Every button on the game-over screen is expected to check pauseOn before acting, as the
+		// Replay and Home tests already expect of theirs.
+		Load("gameOver");
+		pauseOn = true;
+		Frame(button);
+		Assert.Equal("gameOver", loadedLevelName);
+		Assert.Equal("contShort", Bg());
+		Assert.Equal((120, 7), (scoreCount, kmCount));
+		Assert.DoesNotContain("banner hidden", log.ToString());
+	}
+	
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	public void Continue(string level)
+	{
+		SelectBg.bgLevel = level;
 		Load("gameOver");
 		// Changed after Start; the test then expects continue to keep contShort, while on a fresh
 		// load one tap gives cont and a second loads the level with score and km kept.
 		Obj("gameOver").GetComponent<gameOver>().zoneId = "none";
 		Frame("continue");
 		Assert.Equal("contShort", Bg());
+		Assert.Equal("gameOver", loadedLevelName);
 		Load("gameOver");
 		Frame("continue");
 		Assert.Equal("cont", Bg());
 		Assert.Equal("gameOver", loadedLevelName);
 		Frame("continue");
-		Assert.Equal("level1", loadedLevelName);
+		Assert.Equal(level, loadedLevelName);
 		Assert.Equal((120, 7), (scoreCount, kmCount));
 	}
 	
@@ -141,15 +186,25 @@
 	{
 		Load("level1");
 		Assert.Equal(new Rect(250, 165, 300, 150), Tex("instructions").pixelInset);
+		Assert.False(instrucBool);
 		// Load builds this object every time, so the empty list after the second Load means its
-		// Start removed it again.
+		// Start removed it again, because the tap set instrucBool.
 		Frame("instructions");
+		Assert.True(instrucBool);
 		Assert.Empty(GameObject.All);
 		Load("level1");
 		Assert.Empty(GameObject.All);
 	}
 	
 	[Fact]
+	public void InstructionsAlreadySeen()
+	{
+		instrucBool = true;
+		Load("level1");
+		Assert.Empty(GameObject.All);
+	}
+	
+	[Fact]
 	public void EscapeOnGameOver()
 	{
 		Load("gameOver");
